Two of the board-rule tests cannot catch the bugs they are named for. The "line cut by the opponent" case gives X only four marks in total, so it passes even if the win check counts straight through O's mark. The win cases always play the line in order, so the fifth mark always lands at one end and a check that counts only one way is never exercised. The tests should fail for both of these faults. The move helper should also refuse move lists that would quietly break the X/O alternation.

The cut case in BonOLienTiep_HoacBiChan_KhongKetThuc plays X at (0,2), (1,2), (3,2) and (4,2), with O at (2,2) in between. That is only four X marks in the whole row. Suppose the win check wrongly skipped over O's mark and counted every X on the row. It would still reach four, not five. So the assertion that soLanKetThuc stays 0 holds whether or not the cut is respected. The test is named for the cut, but it only really checks the four-in-a-row rule a second time.

To make the cut matter, X needs five marks in the row, and only O's mark should keep them from counting as five. I want the harder form: four X in a row on one side of the cut and one X on the other. So X plays (0,2), (2,2), (3,2), (4,2), (5,2) and O plays (1,2). X's last move is at (5,2). A correct check counts leftward through 4, 3 and 2, stops at O's (1,2), and finds four. A check that skips the opponent's mark reaches (0,2) as well and finds five. The case now fails for exactly the bug it names.

Five X moves need four O moves. Otherwise Danh plays two X entries back to back, and nguoikhacnhannut alternates players by itself, so the second of them would really be O's move. This is why I give O a third filler move. The fillers are (19,14), (17,14) and (15,14) on the bottom row, spaced two apart so O never builds a line of its own.

That leads to a weakness in Danh. It only checks `i < o.Length` before playing O's move, so an O list that is too short is accepted silently. The moves after that no longer belong to the player the test intends. I want Danh to assert that o.Length equals x.Length or x.Length - 1, which are the only two shapes that keep strict alternation. Every existing call satisfies this: five X with four O in the win theory, four with four in the first no-win case, and five with four in the new cut case. I update the comment on Danh to state the rule instead of only describing the loop.

The second gap is in NamOLienTiep_TheoMoiHuong_KetThuc. Hang(x, y, dx, dy, 5) yields the points in order, and Danh plays them in that order. So the winning fifth mark is always at an end of the line. A check that counts only backward from the last move, or only on one side, passes all four InlineData rows. Take the horizontal row starting at (2,3). The last move is (6,3), and counting backward alone gives five, so the one-sided bug goes unnoticed.

I add a second theory with the same four directions. It reorders the same five points so that the middle one, hang[2], is played last. For the horizontal row, X plays (2,3), (3,3), (5,3), (6,3) and then (4,3). A one-sided check from (4,3) sees only (2,3) and (3,3) behind it and gets three. A check that counts both sides gets 2 + 1 + 2 = 5 and raises Nhanxong once, so soLanKetThuc is 1. I keep O's fillers as Hang(0, ovuong.dodai - 1, 2, 0, 4), which stays on the bottom row away from every line. The anti-diagonal from (12,2) stays in rows 2 to 6 and does not touch it.

I considered adding the middle-fill order to the existing theory as a flag. A separate theory with its own name makes it clearer which property fails, and the existing test stays exactly as it is. I also thought about adding a cut case in another direction. The horizontal case already pins down the skip-the-opponent bug, and the middle-fill theory covers all four directions for the counting itself.

No check is loosened. The first no-win case and the Undo test stay as they are. The file header names the rules the class checks, so I extend it to mention the middle-filled win and the shape of the cut case, which keeps it true to the new cases.

@@ -1,6 +1,7 @@
 /*
- * Checks the board rules on a xulybanco built over bare controls: a win in all four directions, no
- * win for four in a row or for a line cut by the opponent, and the undo limits. Moves go through
+ * Checks the board rules on a xulybanco built over bare controls: a win in all four directions, also
+ * when the last move fills the middle of the line, no win for four in a row or for five marks cut by
+ * the opponent, and the undo limits. Moves go through
  * nguoikhacnhannut, which alternates players starting with X. Each win is counted through the
  * Nhanxong event.
  */
@@ -30,7 +31,10 @@
         private void Danh(xulybanco banco, Point[] x, Point[] o)
         {
             // X always moves first, and O moves after X only while O still has points. With 5 X
-            // points and 4 O points, the game ends on X's fifth move.
+            // points and 4 O points, the game ends on X's fifth move. O must have as many points as
+            // X or one fewer; otherwise two X points would be played in a row and the second one
+            // would really be O's move.
+            Assert.True(o.Length == x.Length || o.Length == x.Length - 1);
             for (int i = 0; i < x.Length; i++)
             {
                 banco.nguoikhacnhannut(x[i]);
@@ -64,6 +68,22 @@
             Assert.Equal(1, soLanKetThuc);
         }
 
+        [Theory]
+        [InlineData(2, 3, 1, 0)]  // hàng ngang
+        [InlineData(6, 1, 0, 1)]  // hàng dọc
+        [InlineData(1, 1, 1, 1)]  // chéo trái
+        [InlineData(12, 2, -1, 1)] // chéo phải
+        public void NamOLienTiep_ODanhCuoiNamGiua_KetThuc(int x, int y, int dx, int dy)
+        {
+            xulybanco banco = TaoBanco();
+            Point[] hang = Hang(x, y, dx, dy, 5);
+            // The middle cell is played last, so the line only reaches five when both sides of the
+            // last move are counted.
+            Danh(banco, new[] { hang[0], hang[1], hang[3], hang[4], hang[2] },
+                Hang(0, ovuong.dodai - 1, 2, 0, 4));
+            Assert.Equal(1, soLanKetThuc);
+        }
+
         [Fact]
         public void BonOLienTiep_HoacBiChan_KhongKetThuc()
         {
@@ -71,11 +91,14 @@
             Danh(banco, Hang(0, 0, 1, 0, 4), Hang(0, ovuong.dodai - 1, 2, 0, 4));
             Assert.Equal(0, soLanKetThuc);
 
-            // X X O X X trên hàng 2: đường bị dấu của người kia cắt
+            // X O X X X X trên hàng 2: năm dấu X nhưng đường bị dấu của người kia cắt
             banco = TaoBanco();
-            // O's (2,2) splits X's row. O's other moves go to the far corner of the bottom row.
-            Danh(banco, new[] { new Point(0, 2), new Point(1, 2), new Point(3, 2), new Point(4, 2) },
-                new[] { new Point(2, 2), new Point(19, 14), new Point(17, 14) });
+            // O's (1,2) splits X's five marks into one and four. Counting through O's mark would
+            // give five, so only a check that stops at the opponent passes. O's other moves go to
+            // the far corner of the bottom row, spaced apart.
+            Danh(banco,
+                new[] { new Point(0, 2), new Point(2, 2), new Point(3, 2), new Point(4, 2), new Point(5, 2) },
+                new[] { new Point(1, 2), new Point(19, 14), new Point(17, 14), new Point(15, 14) });
             Assert.Equal(0, soLanKetThuc);
         }
 
